GetPeriodInActualWeeks only ever counts complete weeks, so a 13-day period comes back as 1 week and the six remaining days vanish. Callers should be able to ask for a started week to count as a whole one. Existing calls must keep their current results.

GetPeriodInActualWeeks ends in `result / 7`, an integer division. The remainder is thrown away, and since the method returns only the week count, a caller cannot tell 7 days from 13. The parameters decide whether the first and last day belong to the period, but nothing governs what happens to an incomplete week. Anyone who needs started weeks has to work out the day count again outside, with the same inclusion rules, which is an easy way to end up one day off.

I want the choice inside the method, where the day count already exists. An extra optional flag after `includeLastDay`, defaulting to false, matches how the two existing flags are declared and leaves every present source call with the same meaning. Returning the leftover days instead would need a different return type, and a separate method would have to duplicate the day counting. The one cost is that assemblies compiled against the old signature need a rebuild, which is probably what happens here anyway.

For the rounding I prefer testing the remainder over the usual `(result + 6) / 7`, because it leaves the existing division as it is and makes the extra week an explicit step. With a day count of 13, the present line gives 1; with the flag set it becomes 2, and without it stays 1. With 14 days the remainder is 0, so both settings give 2. A count of 1 gives 0 today and 1 with the flag.

Counts of zero or below need a thought. In C# the remainder takes the sign of the dividend, so -1 % 7 is -1, and a check for a remainder above zero never adds a week there; -1 still yields 0. Tests should pin down day counts of 1, 7, 13 and 14 with the flag on and off, plus an empty period with the flag on. The parameter documentation also has to state that only complete weeks count by default.

@@ -198,8 +198,12 @@
         /// <param name="endDate">The end date.</param>
         /// <param name="includeFirstDay">if set to <c>true</c> [include first day].</param>
         /// <param name="includeLastDay">if set to <c>true</c> [include last day].</param>
-        /// <returns></returns>
-        public static int GetPeriodInActualWeeks(DateTime beginDate, DateTime endDate, bool includeFirstDay = true, bool includeLastDay = true)
+        /// <param name="countStartedWeek">
+        /// if set to <c>true</c> a started week at the end counts as a whole week; by default only
+        /// complete weeks are counted.
+        /// </param>
+        /// <returns>The number of weeks in the period.</returns>
+        public static int GetPeriodInActualWeeks(DateTime beginDate, DateTime endDate, bool includeFirstDay = true, bool includeLastDay = true, bool countStartedWeek = false)
         {
             bool bothDates = includeFirstDay && includeLastDay;
             bool noDates = !(includeLastDay || includeFirstDay);
@@ -219,7 +223,16 @@
             }
 
             // Integer division drops any partial week; 13 days gives 1 week.
-            return result / 7;
+            var weeks = result / 7;
+
+            // With started weeks counted, 13 days gives 2 weeks and 14 days still gives 2. A zero or
+            // negative day count has no positive remainder, so it never gains a week.
+            if (countStartedWeek && result % 7 > 0)
+            {
+                weeks = weeks + 1;
+            }
+
+            return weeks;
         }
     }
 }
